Calling Next or Next(min, max) on a random generator ignores that generator. Both numbers are built from the bytes of whichever generator the singleton manager has selected, so someone holding a particular instance cannot get numbers from it, and cannot call either method at all until a selection has been made. Let a caller ask an individual generator to base both methods on its own bytes, with no selection needed. This should be opt-in per instance: anyone who does not ask for it must get the same numbers from the same source as today.

Next and Next(min, max) are instance methods on PseudoRNDMGen, but neither takes a byte from the instance. Each begins by asking PseudoRNDMGenManager.Instance for the selected generator and then calls NextBytes on that object. The header comment says so openly: the methods rest on the manager's selection, not on the instance they are called on. The abstract NextBytes that every subclass has to supply is therefore bypassed whenever the instance is not also the selected one.

This is awkward for anyone who holds a specific generator. RNGCryptoNumberGen, for example, derives from this class and overrides NextBytes, yet calling Next on it gives a number made from some other generator's bytes if another one is selected. It also ties a simple call to global state, since a selection has to exist first. Exercising one generator's range mapping in isolation means changing the manager's selection, which everything else in the process shares.

I cannot simply switch the two methods over to the instance. Existing code may call Next on any convenient object and rely on the selection deciding the source, and a silent switch would change its numbers. So the choice has to be explicit and off by default. I make it a boolean property on the base class, DrawFromOwnBytes. An auto-property starts as false, which means the manager's selection, exactly the present source.

I consider passing the source as an argument to each method instead. That doubles the public surface and lets a caller write something odd, such as asking generator A for a number drawn from generator B, which is the very confusion I want to remove. A property states something about the instance itself and covers both methods at once. It also leaves both signatures alone, so subclasses and callers compile unchanged, and RNGCryptoNumberGen gets the option without any work of its own.

The source should be settled once per call, as it is now. The present code fetches the selected generator into a local and uses it for every draw in that call, so a selection that changes halfway does not mix two sources. I keep that by having a private GetByteSource return a delegate bound to one NextBytes, either this instance's or the selected generator's. Checking the flag and asking the manager again on each redraw would be shorter to write, but it would weaken that property. The delegate is an Action of byte array, which the System namespace already imported here provides.

Both methods also contain the same redraw loop: fill a one-byte buffer, test it with IsPrime, repeat until it passes. With a switchable source, both loops would need the same adjustment, so I move them into one private DrawPrimeByte that takes the delegate and returns the accepted byte. In Next(min, max) randomNr then becomes a plain byte instead of a one-element array, and the line computing dNewMax reads it directly. The conversion to double gives the same value either way.

Next has a quirk I must not tidy away. It draws a prime into bNumber, and that value only feeds the loop's own test. Removing the draw would look harmless, but it would change how many bytes a call consumes, and so shift every later number from a generator with a repeatable sequence. I keep the draw, discard its result and leave a comment explaining why it is there. The order stays too: the first byte comes before the prime draws in both methods.

Take Next(0, 10) on an instance whose own bytes would be 128, 4, 127, while the selected generator supplies 255, 127. The present lines take 255 as minMaxNr and 127 as the prime. The modulus is 127/255 × 10, about 4.98, the normalized value is 1.0, and the result is 10. The instance's own bytes are never touched. With the property left false, the new lines make the same two draws from the same generator and also return 10.

With the property set to true on that instance, the first byte is 128. The next one, 4, is even and not 2, so it is rejected, and 127 is accepted. The modulus is again about 4.98, the normalized value is about 0.502, and the floor of 5.02 gives 5, which agrees with the worked example already in the comments. No generator has to be selected for this call, because the manager is not consulted at all. If the instance happens to be the selected one, both settings read the same NextBytes and the property makes no difference.

Drawing from the instance's own bytes brings two obligations, and I document them on the property. A generator whose NextBytes never yields a prime value, say one that always writes 4, keeps the redraw loop running forever. That is already so today when such a generator is selected, but the option makes it easier to reach with a fixed-pattern subclass. Likewise, a NextBytes that is itself written in terms of Next would recurse once the property is true. I prefer stating this to adding a draw limit, which would bring a new failure mode to existing calls.

The header comment needs attention as well, since its statement that the methods never use the instance and always need a selection stops being true without qualification. I reword it so that the selected generator is the default source and the property is the exception. Nothing about the range arithmetic changes, so the comments around the modulus and the maximum value still hold, and the worked example's wording of randomNr as 127 fits the plain byte even better.

A test should use a small subclass that replays a scripted byte sequence and counts its draws. With the property true and the script 128, 4, 127, Next(0, 10) should return 5 and consume exactly three bytes, without any selection being made. With the property false and a different scripted generator selected, the instance's own count should stay at zero while the selected one supplies every byte. A third case should call Next and check that the draw after the first byte continues up to and including the first prime, which protects the repeatable sequence from a later clean-up.

@@ -1,8 +1,9 @@
 /*
  * Base class for the random sources used by the overwrite passes. Subclasses supply only a name,
- * an identifier and NextBytes. Next and Next(min, max) are built on top of whichever generator the
- * singleton manager has selected, not on the instance they are called on, so a generator must be
- * selected before either is called.
+ * an identifier and NextBytes. By default, Next and Next(min, max) are built on top of whichever
+ * generator the singleton manager has selected, not on the instance they are called on, so a
+ * generator must be selected before either is called. An instance with DrawFromOwnBytes set uses
+ * its own NextBytes instead and needs no selection.
  */
 namespace Dalrotia.Optimizer.Core.Common.Library.FileShredder.Model.PseudoRandomGenerators
 {
@@ -14,24 +15,27 @@
         public abstract Guid PseudoRNDMGenGuid { get; }
         public abstract void NextBytes(byte[] buffer);
 
+        /// <summary>
+        /// Chooses where Next and Next(min, max) take their random bytes from. False, the default,
+        /// uses the generator selected in the singleton manager. True uses NextBytes of this
+        /// instance, and no generator has to be selected. NextBytes must then be able to produce
+        /// a prime byte value, because both methods redraw until they get one, and it must not
+        /// call Next itself.
+        /// </summary>
+        public bool DrawFromOwnBytes { get; set; }
+
         public Int32 Next()
         {
             // The result comes from the first random byte. Next therefore returns a value in
             // 0..255, which is why callers can mask it with 0xff without losing anything.
             var randomNumber = 0x00;
             var tryNumberGen = new byte[1];
-            var pseudoRndmGenInstance = PseudoRNDMGenManager.Instance.GetSelectedRNDMGen();
-            
-            pseudoRndmGenInstance.NextBytes(tryNumberGen);
-            var bNumber = new byte[1];
-            bool isPrime;
+            var drawBytes = GetByteSource();
 
-            do
-            {
-                pseudoRndmGenInstance.NextBytes(bNumber);
-                isPrime = IsPrime(bNumber[0]);
-
-            } while (!isPrime);
+            drawBytes(tryNumberGen);
+            // This prime is not part of the result. It is still drawn, so that a call takes the
+            // same bytes from a generator with a repeatable sequence as it always has.
+            DrawPrimeByte(drawBytes);
 
             try
             {
@@ -64,31 +68,51 @@
         {
 
             var minMaxNr = new byte[1];
-            var randomNr = new byte[1];
-            var pseudoRndmGen = PseudoRNDMGenManager.Instance.GetSelectedRNDMGen();
-            
-            pseudoRndmGen.NextBytes(minMaxNr);
-            bool isPrime;
+            var drawBytes = GetByteSource();
 
-            do
-            {
-                pseudoRndmGen.NextBytes(randomNr);
-                isPrime = IsPrime(randomNr[0]);
-
-            } while (!isPrime);
+            drawBytes(minMaxNr);
+            byte randomNr = DrawPrimeByte(drawBytes);
 
             double values = Convert.ToDouble(minMaxNr[0]);
             int newMax = (maxValue - minValue);
             // Worked example with min 0, max 10, minMaxNr 128 and randomNr 127: dNewMax = 127/255
             // × 10 ≈ 4.98, normalizedValue = 0.502 % 4.98 = 0.502, and the result is floor(5.02) =
             // 5. With min equal to max, the modulus is 0 and the ternary below returns minValue.
-            double dNewMax = (Convert.ToDouble(randomNr[0]) / 255f) * newMax;
+            double dNewMax = (Convert.ToDouble(randomNr) / 255f) * newMax;
             double normalizedValue =  Math.Max(0, values / 255f) % dNewMax;
             // For a positive span, the result can reach maxValue only when minMaxNr is 255 and
             // dNewMax exceeds 1, because 1.0 × newMax floors to newMax.
             double scaleddValue = newMax == 0 ? 0 : Math.Floor(normalizedValue * newMax);
             
             return (Int32)(minValue + scaleddValue);
+        }
+
+        /// <summary>
+        /// Returns the NextBytes that a single call of Next or Next(min, max) draws from. It is
+        /// fetched once per call, so one result never mixes bytes of two generators.
+        /// </summary>
+        private Action<byte[]> GetByteSource()
+        {
+            if (DrawFromOwnBytes)
+                return NextBytes;
+
+            return PseudoRNDMGenManager.Instance.GetSelectedRNDMGen().NextBytes;
+        }
+
+        /// <summary>
+        /// Draws single bytes from the given source until one is prime, and returns that one.
+        /// </summary>
+        private byte DrawPrimeByte(Action<byte[]> drawBytes)
+        {
+            var bNumber = new byte[1];
+
+            do
+            {
+                drawBytes(bNumber);
+
+            } while (!IsPrime(bNumber[0]));
+
+            return bNumber[0];
         }
 
         /// <summary>
